The character camera follows the party's weighted centre but never changes how much it shows. When the living characters spread apart, the ones at the edges leave the screen. The `zoomSize` field suggests a zoom was planned, but nothing uses it. The camera should widen its orthographic view just enough to keep every living character in frame, with a small margin. It should not zoom in closer than the size it started with, nor out beyond a sensible limit. Zoom changes should ease like the movement does. The first update after initialisation should frame the party at once instead of drifting in from the origin.

Today `OnUpdate` walks `charaActorList`, skips dead characters and builds a weighted average of their local positions. The weight starts at the list size and drops by one for each living character. It then moves `cameraPosition` a fifth of the way toward that average and places the camera there, shifted by `offsetY` and pinned at `basePositionZ`. Nothing touches the camera's size. `zoomSize` is declared with a comment about sizing to fit, but it is never read or written. So however far apart the characters are, the visible area stays fixed, and once the spread is wider than the view, the outermost characters are simply off screen.

The missing piece is the extent of the living characters. The loop already visits every living character, so I track a running minimum and maximum of their positions with `Vector3.Min` and `Vector3.Max`. I seed them with `float.MaxValue` and `float.MinValue`. I pull the position into a local so the transform is read once per character. If nobody is alive the existing `count == 0` return still fires before the bounds are used, so the sentinel values never reach the zoom maths.

From the bounds I work out the smallest orthographic size that contains everyone. The view is not centred on the target. It is centred at `target.y + offsetY`, so the vertical half-extent has to be measured from that point to the highest and lowest character. Horizontally it is the larger distance from `target.x` to either side. The size is a half-height, so the horizontal need is divided by `camera.aspect`. The wanted size is the larger of the two, after adding `zoomMargin` so nobody stands exactly on the screen edge.

I measure from the target, not from `cameraPosition`. The eased position lags while the party moves, and sizing against the lagging centre would make the zoom chase a moving reference. Measuring from the target makes the wanted size depend only on where the characters are. The trade-off is that during a fast move an edge character can briefly sit outside the view while both position and size are still easing. I accept that, because it is exactly how the position already behaves.

The wanted size is clamped between `baseZoomSize` and `baseZoomSize * maxZoomScale`. `OnInitialize` records `baseZoomSize` from `camera.orthographicSize` before it runs the first update. The lower bound keeps a tight group from zooming in past the designed framing; a single character would otherwise produce a tiny view. The upper bound stops a character stranded far away from shrinking everything else to specks. I set `maxZoomScale` to 2 as a reasonable starting point; it is easy to tune.

The size eases with the same rate as the position. I give the existing `0.2f` a name, `easeRate`, and use it for both, so the two cannot drift apart if someone tunes one. The comment about moving a fifth of the gap stays true for every update after the first.

The first update is the other gap. `cameraPosition` is a plain field with no initialiser, so it starts at the zero vector. The header says `OnInitialize` updates at once, but that update only moves a fifth of the way from the origin, so every scene opens with a visible drift. I add a flag that `OnInitialize` sets, and I use a rate of 1 while it is set. The flag is cleared only once the update gets past the `count == 0` return. If the list is still null or everyone is dead at activation, the jump happens on the first update that has someone to follow. The same rate goes into the zoom, so the opening frame already has the right size.

For example, take one living character at (10, 4) in a list of one. The present first update moves `cameraPosition` to (2, 0.8) and the camera to (2, -0.8, -10). With the new lines the camera lands at (10, 2.4, -10) straight away. With a starting size of 5 and a 16:9 aspect, the half-height needed is 1.6 + 1 = 2.6 and the half-width needed is 1, which is about 0.56 in size units. The clamp lifts that to 5, so a lone character keeps the original framing.

Now take two living characters in a list of two, at x 0 and x 20 on the same height. Their weights are 2 and 1, so the target x is 20/3, about 6.67. Today the view stays at size 5, a half-width of about 8.89 around the centre, and the character 13.33 to the right is out of frame. With the new lines the horizontal need is 13.33 + 1 = 14.33, or about 8.06 in size units. That sits inside the clamp range of 5 to 10. After the opening snap, later updates keep the size there while the spread holds. If the pair then drifts apart from a settled size of 5, each update closes a fifth of the remaining gap, so the first step goes to about 5.61.

I put the zoom in its own private method, `UpdateZoom`, documented the way the file documents its other methods. `OnUpdate` stays readable, and the sizing rule has one obvious home. The method returns early for a perspective camera, because `orthographicSize` means nothing there; such a camera keeps following exactly as before. I do not pull the enemy list into the framing. That list only exists to be set here, and enemies may well expose different members than characters, so sizing around them is a separate decision. I reword the `zoomSize` comment to say it follows the characters' spread, and I extend the header to describe the zoom, its bounds and the opening snap.

Nothing a caller passes changes. The scene still creates the plugin and hands it the character list, and the position calculation, offset and fixed z are the same. What a caller will notice is that the camera's orthographic size now changes after activation, and that the opening position is reached in one step. A test should pin down several things: a single character leaves the size at the starting value, a wide pair raises it toward the computed value and never above twice the start, and the first update after `OnInitialize` places the camera exactly on the weighted target. It should also check that with nobody alive, neither position nor size moves and the snap stays pending.

@@ -1,8 +1,11 @@
 /*
- * Eases the camera toward a weighted average of the living characters' positions. OnInitialize
- * stores the camera and updates at once, so the character list should be set before activation or
- * the camera stays put. The camera keeps a fixed z and sits a constant offset below the target's
- * y.
+ * Eases the camera toward a weighted average of the living characters' positions and widens an
+ * orthographic camera's size so every living character stays in frame. OnInitialize stores the
+ * camera and its starting size as the closest zoom, then updates at once, so the character list
+ * should be set before activation or the camera stays put. The first update that finds someone
+ * alive lands on the target directly; later ones ease. The camera keeps a fixed z and sits a
+ * constant offset below the target's y. The size never drops below the starting size and never
+ * exceeds maxZoomScale times it.
  */
 using System.Collections.Generic;
 using Client.Game.Controller.Actors;
@@ -21,6 +24,12 @@
 		private const float basePositionZ = -10f;
 		// カメラ座標Yのオフセット
 		private const float offsetY = -1.6f;
+		// 1回の更新で目標へ近づける割合
+		private const float easeRate = 0.2f;
+		// 画面端とキャラの間に空ける余白
+		private const float zoomMargin = 1.0f;
+		// 初期サイズに対する最大ズームアウト倍率
+		private const float maxZoomScale = 2.0f;
 
 
 		// キャラクターリスト
@@ -30,8 +39,12 @@
 
 		// 対象のキャラ、敵の座標
 		private Vector3 cameraPosition;
-		// キャラと敵の位置に合わせたサイズを設定する
+		// キャラの広がりに合わせたサイズ
 		private float zoomSize;
+		// 初期化時のカメラサイズ（最小サイズ）
+		private float baseZoomSize;
+		// 次の更新で補間せずに目標へ合わせるか
+		private bool snapOnNextUpdate;
 
 		/// <summary>
 		/// キャラ設定
@@ -60,6 +73,9 @@
 		public override void OnInitialize(Camera camera)
 		{
 			base.OnInitialize(camera);
+			baseZoomSize = camera.orthographicSize;
+			zoomSize = baseZoomSize;
+			snapOnNextUpdate = true;
 			OnUpdate();
 		}
 
@@ -77,11 +93,17 @@
 			// Weights start at the list size and fall by one per living character, so three alive
 			// at x 0, 3, 6 weigh 3, 2, 1, giving x 12/6 = 2.
 			int weight = charaActorList.Count;
+			// Bounds of the living characters, used to size the view so nobody leaves the frame.
+			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0f);
+			Vector3 max = new Vector3(float.MinValue, float.MinValue, 0f);
 
 			foreach(CharaActor chara in charaActorList)
 			{
 				if(!chara.IsAlive()) continue;
-				pos += chara.cachedTransform.localPosition * weight;
+				Vector3 charaPosition = chara.cachedTransform.localPosition;
+				pos += charaPosition * weight;
+				min = Vector3.Min(min, charaPosition);
+				max = Vector3.Max(max, charaPosition);
 				count += weight;
 				weight--;
 			}
@@ -90,12 +112,45 @@
 			if(count == 0)
 				return;
 
-			// Moves a fifth of the remaining gap per update, so the camera eases in rather than
+			// The first update after initialisation lands on the target directly. After that the
+			// camera moves a fifth of the remaining gap per update, so it eases in rather than
 			// snapping.
-			Vector3 delta = (pos / count - cameraPosition) * 0.2f;
+			float rate = snapOnNextUpdate ? 1f : easeRate;
+			snapOnNextUpdate = false;
+
+			Vector3 target = pos / count;
+			Vector3 delta = (target - cameraPosition) * rate;
 			cameraPosition += delta;
 
 			camera.transform.localPosition = new Vector3(cameraPosition.x, cameraPosition.y + offsetY, basePositionZ);
+
+			UpdateZoom(target, min, max, rate);
+		}
+
+
+		/// <summary>
+		/// ズーム更新
+		/// </summary>
+		/// <param name="target">追従先の座標</param>
+		/// <param name="min">生存キャラの最小座標</param>
+		/// <param name="max">生存キャラの最大座標</param>
+		/// <param name="rate">目標サイズへ近づける割合</param>
+		private void UpdateZoom(Vector3 target, Vector3 min, Vector3 max, float rate)
+		{
+			// Only an orthographic camera has a size to widen; a perspective camera just follows.
+			if(!camera.orthographic)
+				return;
+
+			// The view is centred offsetY away from the target, so measure each edge from there.
+			float centerY = target.y + offsetY;
+			float halfHeight = Mathf.Max(max.y - centerY, centerY - min.y) + zoomMargin;
+			float halfWidth = Mathf.Max(max.x - target.x, target.x - min.x) + zoomMargin;
+			float wantedSize = Mathf.Max(halfHeight, halfWidth / camera.aspect);
+			wantedSize = Mathf.Clamp(wantedSize, baseZoomSize, baseZoomSize * maxZoomScale);
+
+			// Eases the size the same way as the position so zooming does not jump.
+			zoomSize += (wantedSize - zoomSize) * rate;
+			camera.orthographicSize = zoomSize;
 		}
 
 
